The slot marker is placed above its building only once, when it is created. If the building is moved later, the marker can stay behind at the old spot. Let callers bring the marker back above the building on request, so it keeps showing the right place.

The constructor takes the building's position at that moment, adds `Vector3.up * .01f` and writes the result to the root slot's transform. It also keeps the building in the `Transform` property, which continues to report the live position. The two can therefore drift apart: the upgrade screen's `LookTo` computes its view from `slotBuildingRender.Transform.position`, so it would aim at the building's new place while the marker sits at the old one, unless the scene hierarchy happens to carry the marker along.

I want a public `AlignToBuilding` that callers invoke after moving a building. Following the building every frame would be the alternative, but this is a plain class built with `new`, and buildings probably move rarely, so an explicit call is cheaper and clearer. The offset has to be identical at creation and at realignment, so I put the calculation in a small private helper, `PositionAbove`, and use it in both places. The constructor signature stays as it is, so `new SlotBuildingRender(slot, item.GetComponent<Transform>())` still compiles and places the marker as before.

The animator is fetched from the same root slot object, so its transform is the marker's transform and I need no extra field. The constructor keeps writing through `rootSlot` directly, so initial placement still does not depend on an Animator being present. `AlignToBuilding` does nothing when there is no live animator. I use an explicit `!= null` check there because it also respects Unity's notion of a destroyed object.

Take a building at (2, 0, 3): the marker starts at (2, 0.01, 3) both now and afterwards. Move the building to (5, 0, 3) with an unparented marker, and today it remains at (2, 0.01, 3); after `AlignToBuilding` it is at (5, 0.01, 3). A test should pin down both positions, and also that calling it twice gives the same result, since the offset is always added to the building's position and never to the marker's own.

@@ -25,8 +25,7 @@
         public SlotBuildingRender(GameObject rootSlot, Transform building)
         {
 	        
-            // The small upward offset keeps the marker just above the building's position.
-            rootSlot.GetComponent<Transform>().position = building.position + Vector3.up * .01f;
+            rootSlot.GetComponent<Transform>().position = PositionAbove(building);
             animator = rootSlot.GetComponent<Animator>();
             Input = new InputInfo<SlotBuildingRender>(this, rootSlot.GetComponent<EventTrigger>());
             // Clicks only change the visual state here; other listeners can subscribe to
@@ -103,5 +102,23 @@
         }
 
         public Transform Transform { get; private set; }
+
+        /// <summary>
+        /// Puts the marker back above the building. The marker does not follow the building by
+        /// itself, so call this after the building has been moved.
+        /// </summary>
+        public void AlignToBuilding()
+        {
+            if (animator != null)
+            {
+                animator.transform.position = PositionAbove(Transform);
+            }
+        }
+
+        private static Vector3 PositionAbove(Transform building)
+        {
+            // The small upward offset keeps the marker just above the building's position.
+            return building.position + Vector3.up * .01f;
+        }
     }
 }
